When loading the organisation tree fails, the error is swallowed and CommonBll.ListOrgTree is left holding a tree that has not been given its three level lists. After a successful load those lists are always there, even if the service returned nothing for them. Screens that walk OrgLevel0 to OrgLevel2 can therefore break after a network error, far from its cause. A failed load should leave an empty tree that is as safe to walk as one from a successful load. Failures should still be swallowed, and successful loads should give the same tree as today.

GetOrgTreeById returns nothing, so its only product is what it leaves in CommonBll.ListOrgTree. On the success path the method is careful: a null parse result becomes a new OrgTreeListEx, and each of OrgLevel0, OrgLevel1 and OrgLevel2 that is null becomes an empty list. The comment there promises that the lists can be iterated without checks. The catch block makes no such effort. It assigns a bare OrgTreeListEx and ends, and its own comment admits that the per-level step is skipped.

That matters because the exception never reaches the caller. OrderMainActivity and OrgFilterActivity both call this method, and neither gets a return value or an error telling it which path ran. Any code that then loops over a level list is relying on the promise made for success. The checks after the null-reply case suggest that the constructor of OrgTreeListEx probably does not fill the lists itself, since otherwise they would only be needed for partial replies. If so, a failed call turns into a NullReferenceException in whatever reads the tree next.

Two inputs show the difference. If the service replies with the text null, the present lines create a tree and then fill all three lists, so a reader sees three lists with zero entries. If the service call throws, the present lines create the same kind of tree but leave OrgLevel0, OrgLevel1 and OrgLevel2 as the constructor made them, probably null. With the new lines both inputs end in the same state: a tree with three empty lists. A reply that carries entries for OrgLevel0 only keeps those entries and gets empty lists for the other two, exactly as now.

I want one place that defines what a complete tree is, so I move the filling into a small private static method, CompleteOrgTree, and use it from both paths. Copying the three checks into the catch block would also work, but the present fault is precisely that two paths had to agree and did not. A further level added later would have to be remembered twice. Passing null from the catch block reads naturally, because a missing tree is already something the success path has to handle.

I also considered keeping the previously loaded tree when a refresh fails. It is tempting for a mobile client with a poor connection, but it changes what a failure means: today a failure clears the tree. The request is built from the current order entity, so an old tree may belong to a different selection or user, and showing it silently could mislead. Clearing stays, and only the shape of the cleared tree changes. Rethrowing is out as well, because callers today do not have to expect an exception from this method.

There is a smaller gain on the success path. At present the raw parse result goes into the shared static first and is repaired there afterwards, so for a moment other code could see a tree with a missing list. I parse into a local variable, complete it, and store it once. The query, the service call and the parsing stay as they are, and lists that arrive filled are kept as the same instances, so the result of a good load does not change.

The one thing a caller could notice is that a level list which used to be null after a failure is now empty. Code that takes a null OrgLevel0 as a sign of failure would stop seeing that sign. I think that is unlikely, given that the lists are never null after success, but the readers of ListOrgTree still have to be checked for it. The comments change too: the remark about the bare tree becomes false, and both the class header and the method summary should state the guarantee, since callers depend on it.

A test should make the service call throw and assert that ListOrgTree is not null and that all three lists exist with a count of zero. It should first load a tree with entries, to pin down that a failure still clears the old content. Further cases should cover a null reply, a reply with only one level present, and a full reply whose entries come through untouched. The method should not throw in any of them.

@@ -6,7 +6,8 @@
  * pass failures on to the caller; the other methods swallow them and fall back to empty or default
  * values. The last three methods return nothing and store their results in CommonBll's static
  * state. GetLoginParam reads ParamterConst.LastLoginUserId, so that value must be set before it is
- * called.
+ * called. GetOrgTreeById always leaves a tree with all three level lists in CommonBll, whether or
+ * not the call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,7 @@
 
         /// <summary>
         /// 按级次取得组织树形菜单
+        /// 无论成功或失败,CommonBll.ListOrgTree及其三个级次列表都不为null
         /// </summary>
         public void GetOrgTreeById()
         {
@@ -263,35 +265,33 @@
             {
                 //取得组织架构列表
                 string queryParamterContent = JsonConvert.SerializeObject(CommonBll.GetOrderEntSimple());
-                CommonBll.ListOrgTree = JsonConvert.DeserializeObject<OrgTreeListEx>(ServerFactory.LoginClient.GetOrgTreeById(queryParamterContent));
-                // After success the tree and its three level lists are never null, so callers can
-                // iterate OrgLevel0 to OrgLevel2 without checks.
-                if (CommonBll.ListOrgTree == null)
-                {
-                    CommonBll.ListOrgTree = new OrgTreeListEx();
-                }
-                if (CommonBll.ListOrgTree.OrgLevel0 == null)
-                {
-                    CommonBll.ListOrgTree.OrgLevel0 = new List<OrgTreeLevEx>();
-                }
-                if (CommonBll.ListOrgTree.OrgLevel1 == null)
-                {
-                    CommonBll.ListOrgTree.OrgLevel1 = new List<OrgTreeLevEx>();
-                }
-                if (CommonBll.ListOrgTree.OrgLevel2 == null)
-                {
-                    CommonBll.ListOrgTree.OrgLevel2 = new List<OrgTreeLevEx>();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The failure path assigns a bare OrgTreeListEx without the per-level
-                // normalisation done above.
-                CommonBll.ListOrgTree = new OrgTreeListEx();
-            }
-            finally
-            {
-            }
+                OrgTreeListEx orgTree = JsonConvert.DeserializeObject<OrgTreeListEx>(ServerFactory.LoginClient.GetOrgTreeById(queryParamterContent));
+                // The tree is completed before it is stored, so the shared state never holds one
+                // with a missing level list.
+                CommonBll.ListOrgTree = CompleteOrgTree(orgTree);
+            }
+            catch (Exception ex)
+            {
+                // A failure clears the tree, but the empty tree still has its three level lists.
+                CommonBll.ListOrgTree = CompleteOrgTree(null);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// 补全组织树,保证三个级次列表都存在
+        /// </summary>
+        /// <param name="orgTree">组织树,可以为null</param>
+        private static OrgTreeListEx CompleteOrgTree(OrgTreeListEx orgTree)
+        {
+            // Callers iterate OrgLevel0 to OrgLevel2 without checks; lists already there are kept.
+            orgTree = orgTree ?? new OrgTreeListEx();
+            orgTree.OrgLevel0 = orgTree.OrgLevel0 ?? new List<OrgTreeLevEx>();
+            orgTree.OrgLevel1 = orgTree.OrgLevel1 ?? new List<OrgTreeLevEx>();
+            orgTree.OrgLevel2 = orgTree.OrgLevel2 ?? new List<OrgTreeLevEx>();
+            return orgTree;
         }
 
         #endregion
